The code that fills each replay line in the friend duel watch list is hard to follow. Its labels and buttons have numbered names, and the won-or-lost decision is packed into two anonymous flags. Someone changing a caption or button has to look back to see which control is meant. Make it readable in place, with captions, tooltips, button behaviour and results exactly as they are now.

Each replay line gets its controls through four lookups, stored as `controlById`, `controlById2`, `controlById3` and `controlById4`. Those names record how the value was fetched, not what it is. Further down, `controlById2` receives the track caption, `controlById3` removes the replay and `controlById4` watches it, and I can only know that by going back to the ids passed to `GetControlById`. The two buttons share a type, and so do the two labels, so mixing up a number would still compile and would quietly wire the wrong control.

The result has the same weakness in a denser form. `flag` holds whether player 1 won, and `flag2` compares it with a nickname check written inside the same expression. The rule is sound: if the challenger is this player, a player 1 win is our win, and otherwise a player 1 loss is our win. But a comparison of two booleans is easy to misread when neither side has a name, and the comment above it has to explain both the rule and the case handling at once.

I name the controls after the ids they are fetched with: `labelResult`, `labelGame`, `buttonRemove` and `buttonWatch`. For the result I split the expression into `player1Won`, `isChallenger` and `won`, where `won` is simply `player1Won == isChallenger`. I considered spelling the rule out as two conditions joined by an or, but that repeats both operands to say what equality already says once they have names. A separate helper method is also possible, yet the decision is used only for this one caption, so locals next to it are enough. The comment splits too, so the note about ignoring case sits on the nickname compare and the rule sits on `won`.

Take `MyNick` as "Ann". With a challenger called "ann" and player 1 winning, `flag` is true and the compare is true, so `flag2` is true and the caption key is "Duel.Won"; the new locals are true, true and true, giving the same key. With a challenger called "Bob" and player 1 winning, the present code compares true with false and picks "Duel.Lost", and `won` is likewise false. If Bob is the challenger and player 1 loses, both sides are false, which counts as won before and after.

Order matters a little here. `Players.Load()` has to stay ahead of both reads, and I keep `IsPlayer1Winner()` before the challenger's nickname is read, as now. The click handlers still capture `replay`, and the tooltip stays limited to platforms other than mobile. A test should pin all four combinations of player 1 winning or losing and the challenger being this player or not, with one nickname differing only in case. It should also check that the remove and watch buttons each keep their own action, since a swapped name is the one real mistake this kind of rename invites.

@@ -122,10 +122,10 @@
 			canvas.Visible = true;
 			// The line id is keyed by Slot so that RemoveGameRecordByGameId can find it.
 			canvas.SetId("CanvasLine" + replay.Slot);
-			Label controlById = canvas.GetControlById<Label>("LabelResult");
-			Label controlById2 = canvas.GetControlById<Label>("LabelGame");
-			Button controlById3 = canvas.GetControlById<Button>("ButtonRemove");
-			Button controlById4 = canvas.GetControlById<Button>("ButtonWatch");
+			Label labelResult = canvas.GetControlById<Label>("LabelResult");
+			Label labelGame = canvas.GetControlById<Label>("LabelGame");
+			Button buttonRemove = canvas.GetControlById<Button>("ButtonRemove");
+			Button buttonWatch = canvas.GetControlById<Button>("ButtonWatch");
 			XmlGameEdition xmlGameEdition = (XmlGameEdition)State.Get<GameArgumentsBase>().Edition;
 			// The replay's Rank is matched against the track Ids to get the track name.
 			XmlAppTrack xmlAppTrack = xmlGameEdition.GetTracks().FirstOrDefault(track => track.Id == replay.Rank);
@@ -142,13 +142,13 @@
 			{
 				labelText = labelText + ", " + StringTable.Translate(weather.ToString());
 			}
-			controlById2.SetCaption(labelText);
-			controlById3.OnClick = b => RemoveGameRecordByGameId(replay.Slot);
+			labelGame.SetCaption(labelText);
+			buttonRemove.OnClick = b => RemoveGameRecordByGameId(replay.Slot);
 			if (Global.CurrentMagicPlatform() != MagicPlatform.MOBILE)
 			{
-				controlById4.SetTooltip(StringTable.Translate("StateGameMenuFriendDuelWatch.TooltipWatch"));
-			}
-			controlById4.OnClick = b =>
+				buttonWatch.SetTooltip(StringTable.Translate("StateGameMenuFriendDuelWatch.TooltipWatch"));
+			}
+			buttonWatch.OnClick = b =>
 			{
 				SelectedReplay = replay;
 				// Back leaves the state with SelectedReplay set for whoever reads it next.
@@ -156,11 +156,13 @@
 			};
 			// Players are loaded before the winner and the challenger are read.
 			replay.Players.Load();
-			bool flag = replay.IsPlayer1Winner();
+			bool player1Won = replay.IsPlayer1Winner();
+			// The nickname compare ignores case.
+			bool isChallenger = replay.Players.Challenger.Ranking.Nickname.Equals(MyNick, System.StringComparison.CurrentCultureIgnoreCase);
 			// Won when player 1 won and the challenger is this player, or when player 1 lost and
-			// the challenger is someone else; the nickname compare ignores case.
-			bool flag2 = flag == replay.Players.Challenger.Ranking.Nickname.Equals(MyNick, System.StringComparison.CurrentCultureIgnoreCase);
-			controlById.SetCaption(StringTable.Translate(flag2 ? "Duel.Won" : "Duel.Lost"));
+			// the challenger is someone else.
+			bool won = player1Won == isChallenger;
+			labelResult.SetCaption(StringTable.Translate(won ? "Duel.Won" : "Duel.Lost"));
 			m_allLines.Add(canvas);
 			((Control)CanvasSwipe).AddChild((Control)canvas);
 		}
